When an old settings store holds the shelf flag for several layouts whose names overlap, findMigrationValue can return the wrong layout's flag. It takes the first key that merely contains the old name, so the result depends on the order in which the keys come out. A user may then find the shelf hidden or shown after a migration because of a layout they never asked about. The old layout's own entry should win whenever it is there, and otherwise the choice should be the closest match and always the same one. Whenever a value is found today, one must still be found.

The lookup in findMigrationValue walks the key set of the old store and keeps only keys that contain both the old layout name and SHELF_SHOWING. The first of those with a non-null value is parsed and returned on the spot. Nothing in the loop asks whether the key belongs to the layout that was named or to another layout whose name happens to include it. The comment above the method admits as much.

The cause is therefore the early return combined with a test that is only a containment check. With one matching key it does no harm. With two, the iterator decides, and a java.util.Set taken from a Properties object promises no useful order. The same stored settings could give one answer in one run and another answer after an unrelated key is added.

Suppose the old name is Main and, for the sake of the example, its key is Main.SHELF_SHOWING with the value true, while MainWide.SHELF_SHOWING holds false. Both keys pass both containment checks. Under the present lines, if the iterator yields the MainWide key first, the caller receives false, which is the wrong layout's setting. If it yields the Main key first, the caller receives true. Under the new lines the answer is true in either order, because the Main key equals the key this class builds for the name Main and so beats the other.

The most tempting fix is to drop the scan and read only that exact key from the old store. I decide against it. The scan by substring suggests that old keys may not always have the shape this class builds now, probably because of some prefix or an earlier naming scheme. Reading one key would turn some lookups that succeed today into absent. So I keep both containment checks as the gate and change only how the winner is picked among the keys that pass. Any store that yields a value now still yields one, and a store with no usable match still yields absent.

To know the exact key I ask create for a layout with the old name over the old store and take its getKey. That avoids spelling out the key format a second time in the lookup, where it could drift away from the real one. Building a layout object for this should be cheap and free of side effects, but that rests on the base class constructor, which still has to be checked.

When no exact key is present, the shorter key is treated as closer. Every candidate already contains the same two pieces of text, so a shorter key carries less that is foreign to them. For keys such as x.Main.SHELF_SHOWING and x.MainWide.SHELF_SHOWING, the lengths are 20 and 24, so the first one wins whichever comes first. Equal lengths are settled by ordinal comparison, which does not depend on the culture of the machine. This is a heuristic and not proof of ownership: if only the MainWide key exists, its value is still returned for Main, exactly as it is today. I accept that, because refusing it would break the promise that a value found now is still found.

A key whose value comes back null must not take part in the contest. Otherwise an exact key without a usable value would block a weaker key that has one, and the result would become absent where it is a value today. The null check therefore stays ahead of the comparison. The loop now runs to the end and reads the value of every matching key instead of stopping at the first, which is a small cost for a lookup that probably runs once per migration.

Since the result is now decided after the loop, the step from stored text to an Optional is the same one getValue performs: null gives absent, anything else goes through Boolean.valueOf. I let both use one small helper, so a migrated flag and a flag read from the current store cannot come to be parsed differently. What getValue returns does not change. The two comments that describe the lookup have to follow the new rule, because the claim that the first match wins becomes false.

Tests should pin the overlap case with the two keys arriving in both orders, expecting the exact key's value each time. Further cases should cover two non-exact keys of different length, two of equal length, an exact key whose value is null beside a weaker key with text, a single key from a longer name, and no match at all. A stored false on the exact key deserves its own case, so that a present false is never mistaken for absent.

@@ -1,7 +1,7 @@
 /*
  * Keeps one flag, whether the shelf is shown, in a SettingsData under a key built from this
  * layout's name. It can also look up the same flag in an older store under another layout name so
- * the value can be carried over.
+ * the value can be carried over; when several old keys match, the closest one is used.
  */
 namespace com.telnenix.fa.data.tm.layout {
 	
@@ -39,23 +39,23 @@
 		/// "true" in any letter case.
 		/// </summary>
 		public virtual com.google.common.@base.Optional getValue() {
-			string value = sd.@get(getKey());
-			if (value != null) {
-				return com.google.common.@base.Optional.of(java.lang.Boolean.valueOf(value));
-			}
-			return com.google.common.@base.Optional.absent();
+			return toFlag(sd.@get(getKey()));
 		}
 		
 		/// <summary>
 		/// Matches keys by substring, so any key containing both the old layout name and
-		/// SHELF_SHOWING counts, even one from a longer layout name that contains the old one. The
-		/// first match with a non-null value wins, in the key set's iteration order; with no match
-		/// the result is absent.
+		/// SHELF_SHOWING counts, even one from a longer layout name that contains the old one.
+		/// Among the matches with a non-null value the closest key wins, whatever the key set's
+		/// iteration order: first the key this class builds for the old name, then the shortest.
+		/// With no match the result is absent.
 		/// </summary>
 		public virtual com.google.common.@base.Optional findMigrationValue(string oldLayoutName, SettingsData oldSd) {
 			java.util.Properties props = oldSd.getProperties(true);
 			java.util.Set set = props.keySet();
 			java.util.Iterator iter = set.iterator();
+			string exactKey = create(oldLayoutName, oldSd).getKey();
+			string bestKey = null;
+			string bestValue = null;
 			while (iter.hasNext()) {
 				object key = iter.next();
 				string sKey = java.lang.Object.instancehelper_toString(key);
@@ -66,10 +66,31 @@
 					continue;
 				}
 				string s = oldSd.@get(sKey);
-				if (s != null) {
-					java.lang.Boolean val = java.lang.Boolean.valueOf(s);
-					return com.google.common.@base.Optional.of(val);
+				if (s != null && (bestKey == null || isCloserKey(sKey, bestKey, exactKey))) {
+					bestKey = sKey;
+					bestValue = s;
 				}
+			}
+			return toFlag(bestValue);
+		}
+		
+		/// <summary>
+		/// The exact key beats every other. After that the shorter key is closer, and ordinal
+		/// order settles equal lengths.
+		/// </summary>
+		private static bool isCloserKey(string key, string bestKey, string exactKey) {
+			if (key == exactKey || bestKey == exactKey) {
+				return key == exactKey;
+			}
+			if (key.Length != bestKey.Length) {
+				return key.Length < bestKey.Length;
+			}
+			return string.CompareOrdinal(key, bestKey) < 0;
+		}
+		
+		private static com.google.common.@base.Optional toFlag(string value) {
+			if (value != null) {
+				return com.google.common.@base.Optional.of(java.lang.Boolean.valueOf(value));
 			}
 			return com.google.common.@base.Optional.absent();
 		}
